A sliding UIUnit cell covers a fixed distance every frame, so the same path takes twice as long at 30 frames per second as at 60. It also loses a frame at every point it reaches. I'd like an optional per-cell slide speed in local units per second, adjustable in the inspector or from code. With a speed set, travel time should depend on path length only, corners should cost no time, and m_IsMove should turn false in the frame the cell reaches its last point. Cells without a speed must move exactly as today.

The slide in Update is counted in frames, not in seconds. While m_IsMove is true and m_PathList has points, each frame either removes the front point, if the cell is within 0.1 units of it, or calls MoveTowards with a maximum step of 30.0f. Nothing there looks at how long the frame took, so the speed on screen is 30 units times the frame rate: 1800 units per second at 60 frames per second and 900 at 30. Anyone tuning the feel of the board on one machine gets a different feel on another.

There is a second, smaller cost in the same branch. Removing a point and moving are alternatives, so the frame that removes a point does not move the cell. On a path with several points the cell stands still for one frame at each of them, and the m_IsMove flag only drops one frame after the last removal. At a high frame rate this hardly shows, but at a low one it is a visible hitch at each corner.

A concrete case makes both effects plain. Take a cell at x=0 with one point at x=100. Today the positions are 30, 60, 90, 100, then a frame that removes the point, then a frame that clears m_IsMove. That is six frames, so about 0.1 seconds at 60 frames per second and 0.2 seconds at 30. With a speed of 1800 at 60 frames per second, the step is about 30, the positions are 30, 60, 90 and 100, and the flag clears in that fourth frame. At 30 frames per second the step is about 60, the positions are 60 and 100, and the flag clears in the second frame. Both come to roughly 0.067 seconds.

The simplest idea is to replace 30.0f with 1800 times Time.deltaTime for everyone. I decide against it because it changes the timing of every existing slide on any device that does not run at 60, and callers depend on this motion: UIClickAddOne fills m_PathList, calls StartMove and checks m_IsMove on a cell. So the speed is an option. m_MoveSpeed defaults to zero, and zero or less means the fixed step. The old branch keeps its order and its 0.1 threshold, and the 30 merely gets the name FRAME_STEP, so that the description of the new field has something to refer to.

Scaling the step inside the existing branch when a speed is set would also be too little. The frame spent on removing each point would remain, and its length depends on the frame rate, so a path with many corners would still take longer on a slow device. The distance for a frame has to carry over from one point to the next. That is a loop rather than a single comparison, which is why it goes into its own method, MoveByDistance, and leaves the per-frame branch readable as it is.

The loop compares the distance to the front point with what is left of the frame's distance. If the point is farther away, the cell moves that much toward it and the method returns. Otherwise the cell is placed exactly on the point, the point is removed, and the distance used is subtracted before the next point is looked at. Add a second point at x=100, y=100 to the example: at about 30 units per frame, the fourth frame reaches x=100 with about 20 units left and ends at y=20. Today the fourth frame ends at the corner, the fifth stands still and only the sixth reaches y=30.

The edge cases come out well. If the time scale is zero, the distance is zero, so the cell stays where it is and keeps m_IsMove, unless it already stands on its last point. An empty list skips the loop and clears m_IsMove in that Update, which agrees with what StartMove promises. Two equal points in a row cost nothing, since the second is at distance zero. A very long frame can pass several points at once, or finish the path, but it cannot overshoot, because the position is set to the point itself.

The speed is read in every Update, so changing it during a slide takes effect on the next one, and setting it back to zero returns the cell to the fixed step from wherever it is. Since the field is public, it can be set per prefab in the inspector. Cells already saved in prefabs or scenes have no stored value for it and should therefore get the zero from the initializer, which keeps them on the old path.

A test should pin down the default first: with no speed, the sequence 30, 60, 90, 100, a removal frame and a clearing frame. With a speed, it should check that the total time for a two-point path agrees to within one frame at different frame rates, that the distance left at a corner is spent on the next leg, and that m_IsMove is false at the end of the frame that lands on the last point. Controlling Time.deltaTime in a play mode test probably needs a fixed capture frame rate.

@@ -2,7 +2,8 @@
  * A numbered grid cell that recolors itself from its number and slides along a path of local
  * positions. Setting m_Number updates the label text and, for 1 to 15, the icon color and the
  * label's effect color. StartMove sets m_IsMove, and then Update walks m_PathList point by point
- * until the list is empty.
+ * until the list is empty. Each frame covers a fixed distance or, with m_MoveSpeed above zero, a
+ * distance that follows the elapsed time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     /// </summary>
     public List<Vector3> m_PathList = new List<Vector3>();
 
+    private const float FRAME_STEP = 30.0f;
+    /// <summary>
+    /// Slide speed in local units per second. Zero or less keeps the fixed FRAME_STEP per frame, so
+    /// that the slide takes a set number of frames, however long they are. The value is read in every
+    /// Update and may be changed during a slide.
+    /// </summary>
+    public float m_MoveSpeed = 0.0f;
+
     private bool IsMove;
     public bool m_IsMove
     {
@@ -58,10 +67,13 @@
 
     void Update()
     {
-        if (m_IsMove)
+        if (m_IsMove && m_MoveSpeed > 0.0f)
+            MoveByDistance(m_MoveSpeed * Time.deltaTime);
+        else if (m_IsMove)
         {
             if (m_PathList.Count > 0)
             {
+                // No speed is set, so the step ignores how long the frame took.
                 // A point within 0.1 units is removed that frame without any move; otherwise the
                 // cell moves up to 30 local units toward it. From x=0 to a point at x=100 this
                 // gives 30, 60, 90, 100, then removal, and m_IsMove turns false on the next frame.
@@ -70,7 +82,7 @@
                     m_PathList.RemoveAt(0);
                 }
                 else
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_PathList[0], 30.0f);
+                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, m_PathList[0], FRAME_STEP);
             }
             else m_IsMove = false;
         }
@@ -84,4 +96,29 @@
     {
         m_IsMove = true;
     }
+
+    /// <summary>
+    /// Moves the cell iDistance local units along m_PathList. Distance left over at a point is spent
+    /// on the way to the next one, so a corner costs no frame. m_IsMove turns false in the frame that
+    /// reaches the last point.
+    /// </summary>
+    private void MoveByDistance(float iDistance)
+    {
+        // At 1800 units per second and 1/60 second per frame, iDistance is about 30. From x=0 to a
+        // point at x=100 this gives 30, 60, 90, 100, with about 20 units left for the next point.
+        while (m_PathList.Count > 0)
+        {
+            Vector3 tTarget = m_PathList[0];
+            float tRemain = Vector3.Distance(transform.localPosition, tTarget);
+            if (tRemain > iDistance)
+            {
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, tTarget, iDistance);
+                return;
+            }
+            transform.localPosition = tTarget;
+            m_PathList.RemoveAt(0);
+            iDistance -= tRemain;
+        }
+        m_IsMove = false;
+    }
 }
